The VR cursor component can leave a cursor stuck on screen. When a drag, press or hover ends, the cursor to hide is looked up from the names registered at that moment, not from the one that was shown. If a name is registered or replaced in between, the wrong cursor is hidden and the original stays active for that hand. Ending a gesture should hide the cursor which that gesture showed on that hand. If a gesture starts again without having ended, a differently named leftover should go too. Behaviour with unchanged names must stay as it is.

The handlers come in three pairs: begin and end drag, down and up, enter and exit. The first half of each pair looks a name up in dics and passes it to SetActiveCursor with the event's handle. The second half looks the name up again and passes it to DisactiveCursor. Nothing ties the two lookups together, so the pair only works if dics gives the same answer both times.

That assumption is not safe. dics is filled by Set, and nothing in these handlers stops a name from being registered while a gesture is under way. The comment in the end-drag handler even admits the limit: the activated cursor is the one deactivated "as long as dics is not changed mid-drag". The click and enter pairs have the same weakness, without a comment that says so.

Take the click pair first. Suppose Click is registered as "press" and a down event arrives with handle 1, so SetActiveCursor is called with "press" and 1. Before the up event, Click is registered again as "grab". Under the present lines the up handler calls DisactiveCursor with "grab" and 1. The cursor called "press" is never told to go, and "grab", which was never shown, is told to hide. With the new lines the up handler finds "press" remembered for handle 1 and hides that.

The drag pair has a second way to go wrong, because Drag wins over Rotate. With only Rotate registered, as "turn", a begin drag on handle 2 shows "turn". If a Drag name "move" is added before the drag ends, the present end handler takes the Drag branch and hides "move". The Rotate entry is still there and unchanged, yet its cursor stays up. With the new lines "turn" is what was remembered, so "turn" is hidden, whichever branch the table would now favour.

The cause is that the component keeps no record of what it has shown. I want the show side to write down the name it used, and the hide side to read that. The record has to be kept per handle, since the same handlers serve every handle and two hands can be in the middle of the same gesture with different names. A single remembered string would let the second hand overwrite the first.

It also has to be kept per gesture. A press normally happens while the pointer is already inside the object, so for one handle the enter cursor and the click cursor are both outstanding. If they shared one slot, the press would replace the hover's name and the exit handler would have nothing to go by. Three small dictionaries, dragCursors, clickCursors and enterCursors, each from handle to name, say this plainly. The drag one covers both Drag and Rotate, because only one of them is shown for a given drag.

I considered making the registration itself hide the old cursor when a name is replaced. That would need to know which handles are showing it, so it needs the same record anyway, and it would make a cursor vanish in the middle of a gesture. It also does nothing for the Rotate case, where no name is replaced and only the choice between two entries changes. Copying the whole table at the start of a gesture would work but stores far more than the one name that matters.

The hide side still needs an answer when nothing is remembered for the handle. Today an end event without a matching begin on this component still hides the registered name, and that may well matter: the name table can probably be handed from one component to another, and then the second one receives the end of a gesture that it never saw start. So the remembered name comes first, and the lookup in dics remains as the fallback. In that situation the calls are the same as today.

The show side has one case of its own. If a gesture starts twice on a handle with no end in between, and the name has changed since, simply overwriting the record would lose the earlier name and bring the stuck cursor back by another road. ShowCursor therefore takes the old name out first and hides it if it differs from the new one. If the names are equal it makes no extra hide call, and SetActiveCursor is called again just as it is now.

HideCursor does not fit all three pairs as one method without passing the fallback in, and that would force the drag choice into a parameter. I prefer a helper, TryTakeShownCursor, that returns the remembered name and forgets it at the same time. Each ending handler then joins it to its own fallback with an or. The Drag-then-Rotate order moves into TryGetDragCursorName, so that begin and end can no longer drift apart.

Forgetting the name as it is taken matters. If it stayed, a later end event with no begin would hide a stale name instead of the one currently registered. Taking it out also keeps the dictionaries small: each holds at most one entry per handle with an unfinished gesture. A name registered as null is treated as before, because the lookups report whether a key is present and do not test the value.

A name changed during a gesture still does not appear until the gesture next starts, which is how it is today. I am not touching that, since the complaint is only about what gets hidden. What a caller could notice is that the new name no longer receives a hide call when the old gesture ends, and that call was aimed at a cursor the gesture had not shown. I also leave alone the case where two gestures use one name on the same handle. Whether the cursor utility copes with that has to be checked there, and the calls made for it do not change as long as the names stay put.

The comment on dics needs mending as well. It says that with an empty table the handlers update only the view model, and that stops being strictly true, since a remembered cursor is still hidden whatever the table holds by then. The end-drag comment loses its proviso about the table changing mid-drag, because that is exactly what now works.

Tests should pin down the two examples above, by recording the names and handles that reach the cursor utility. They should also cover two handles dragging at once, with the name replaced between the two begins, where each end must hide its own cursor. Beyond those I would check a hide with no earlier show, which must use the registered name, a second start under a new name, which must hide the first, and a plain pair with an unchanged name, which must give one show and one hide as before.

@@ -105,15 +105,12 @@
             {
                 Debug.Log("SRVLCustomEventData转换失败");
             }
-            // A Drag entry wins over Rotate, and Rotate is used only when no Drag name is
-            // registered. With neither entry, only the view model changes and no cursor is shown.
-            if (dics.ContainsKey(MinoLix.VLEventSystems.CursorType.Drag))
-            {
-                MinoLix.VLEventSystems.CursorUtility.Instance.SetActiveCursor(dics[MinoLix.VLEventSystems.CursorType.Drag], eventData.handle);
-            }
-            else if (dics.ContainsKey(MinoLix.VLEventSystems.CursorType.Rotate))
-            {
-                MinoLix.VLEventSystems.CursorUtility.Instance.SetActiveCursor(dics[MinoLix.VLEventSystems.CursorType.Rotate], eventData.handle);
+            // With neither a Drag nor a Rotate entry, only the view model changes and no cursor is
+            // shown.
+            string cursorName;
+            if (TryGetDragCursorName(out cursorName))
+            {
+                ShowCursor(dragCursors, cursorName, eventData.handle);
             }
         }
         /// <summary>
@@ -139,15 +136,13 @@
             {
                 Debug.Log("SRVLCustomEventData转换失败");
             }
-            // Uses the same Drag-then-Rotate choice as OnVRBeginDrag, so the cursor that was
-            // activated is the one deactivated, as long as dics is not changed mid-drag.
-            if (dics.ContainsKey(MinoLix.VLEventSystems.CursorType.Drag))
-            {
-                MinoLix.VLEventSystems.CursorUtility.Instance.DisactiveCursor(dics[MinoLix.VLEventSystems.CursorType.Drag], eventData.handle);
-            }
-            else if (dics.ContainsKey(MinoLix.VLEventSystems.CursorType.Rotate))
-            {
-                MinoLix.VLEventSystems.CursorUtility.Instance.DisactiveCursor(dics[MinoLix.VLEventSystems.CursorType.Rotate], eventData.handle);
+            // Hides the cursor that OnVRBeginDrag showed for this handle, even if dics was changed
+            // mid-drag. The registered name is used only when no shown cursor is remembered.
+            string cursorName;
+            if (TryTakeShownCursor(dragCursors, eventData.handle, out cursorName)
+                || TryGetDragCursorName(out cursorName))
+            {
+                MinoLix.VLEventSystems.CursorUtility.Instance.DisactiveCursor(cursorName, eventData.handle);
             }
         }
         /// <summary>
@@ -174,9 +169,10 @@
                 Debug.Log("SRVLCustomEventData转换失败");
             }
             // Shows the Click cursor for this handle. OnVRPointerUp hides it again.
-            if (dics.ContainsKey(MinoLix.VLEventSystems.CursorType.Click))
-            {
-                MinoLix.VLEventSystems.CursorUtility.Instance.SetActiveCursor(dics[MinoLix.VLEventSystems.CursorType.Click], eventData.handle);
+            string cursorName;
+            if (dics.TryGetValue(MinoLix.VLEventSystems.CursorType.Click, out cursorName))
+            {
+                ShowCursor(clickCursors, cursorName, eventData.handle);
             }
         }
         /// <summary>
@@ -192,9 +188,10 @@
                 Debug.Log("SRVLCustomEventData转换失败");
             }
             // The Enter cursor is paired with OnVRPointerExit, which hides the same name.
-            if (dics.ContainsKey(MinoLix.VLEventSystems.CursorType.Enter))
-            {
-                MinoLix.VLEventSystems.CursorUtility.Instance.SetActiveCursor(dics[MinoLix.VLEventSystems.CursorType.Enter], eventData.handle);
+            string cursorName;
+            if (dics.TryGetValue(MinoLix.VLEventSystems.CursorType.Enter, out cursorName))
+            {
+                ShowCursor(enterCursors, cursorName, eventData.handle);
             }
 
         }
@@ -211,9 +208,12 @@
                 Debug.Log("SRVLCustomEventData转换失败");
             }
             //移出光标
-            if (dics.ContainsKey(MinoLix.VLEventSystems.CursorType.Enter))
-            {
-                MinoLix.VLEventSystems.CursorUtility.Instance.DisactiveCursor(dics[MinoLix.VLEventSystems.CursorType.Enter], eventData.handle);
+            // The name shown on enter comes first, the registered name is only the fallback.
+            string cursorName;
+            if (TryTakeShownCursor(enterCursors, eventData.handle, out cursorName)
+                || dics.TryGetValue(MinoLix.VLEventSystems.CursorType.Enter, out cursorName))
+            {
+                MinoLix.VLEventSystems.CursorUtility.Instance.DisactiveCursor(cursorName, eventData.handle);
             }
 
         }
@@ -230,10 +230,13 @@
             {
                 Debug.Log("SRVLCustomEventData转换失败");
             }
-            // Hides the Click cursor that OnVRPointerDown showed for this handle.
-            if (dics.ContainsKey(MinoLix.VLEventSystems.CursorType.Click))
-            {
-                MinoLix.VLEventSystems.CursorUtility.Instance.DisactiveCursor(dics[MinoLix.VLEventSystems.CursorType.Click], eventData.handle);
+            // Hides the Click cursor that OnVRPointerDown showed for this handle. The registered
+            // name is used only when no shown cursor is remembered.
+            string cursorName;
+            if (TryTakeShownCursor(clickCursors, eventData.handle, out cursorName)
+                || dics.TryGetValue(MinoLix.VLEventSystems.CursorType.Click, out cursorName))
+            {
+                MinoLix.VLEventSystems.CursorUtility.Instance.DisactiveCursor(cursorName, eventData.handle);
             }
         }
         /// <summary>
@@ -323,10 +326,66 @@
         }
        
         /// <summary>
-        /// Cursor type to cursor name, filled by Set. While it is empty, the handlers update only
-        /// the view model.
+        /// Cursor type to cursor name, filled by Set. While it is empty, no further cursor is
+        /// shown, but one that is already shown is still hidden when its gesture ends.
         /// </summary>
         Dictionary<CursorType, string> dics = new Dictionary<CursorType, string>();
+
+        /// <summary>
+        /// Event handle to the name of the cursor shown by begin drag and not hidden yet.
+        /// </summary>
+        private readonly Dictionary<int, string> dragCursors = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Event handle to the name of the cursor shown by pointer down and not hidden yet.
+        /// </summary>
+        private readonly Dictionary<int, string> clickCursors = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Event handle to the name of the cursor shown by pointer enter and not hidden yet.
+        /// </summary>
+        private readonly Dictionary<int, string> enterCursors = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Finds the name registered for a drag. A Drag entry wins over Rotate, and Rotate is used
+        /// only when no Drag name is registered.
+        /// </summary>
+        private bool TryGetDragCursorName(out string cursorName)
+        {
+            return dics.TryGetValue(CursorType.Drag, out cursorName)
+                || dics.TryGetValue(CursorType.Rotate, out cursorName);
+        }
+
+        /// <summary>
+        /// Shows a cursor and remembers its name for the handle, so that the end of the gesture
+        /// hides this cursor whatever dics holds by then.
+        /// </summary>
+        private void ShowCursor(Dictionary<int, string> shownCursors, string cursorName, int handle)
+        {
+            // The gesture can start again without having ended. A cursor left over under another
+            // name would otherwise be forgotten and stay active.
+            string previousName;
+            if (TryTakeShownCursor(shownCursors, handle, out previousName) && previousName != cursorName)
+            {
+                MinoLix.VLEventSystems.CursorUtility.Instance.DisactiveCursor(previousName, handle);
+            }
+            MinoLix.VLEventSystems.CursorUtility.Instance.SetActiveCursor(cursorName, handle);
+            shownCursors[handle] = cursorName;
+        }
+
+        /// <summary>
+        /// Returns the cursor name remembered for the handle and forgets it. The result is false
+        /// when nothing is remembered.
+        /// </summary>
+        private bool TryTakeShownCursor(Dictionary<int, string> shownCursors, int handle, out string cursorName)
+        {
+            if (!shownCursors.TryGetValue(handle, out cursorName))
+            {
+                return false;
+            }
+            shownCursors.Remove(handle);
+            return true;
+        }
 
         /// <summary>
         /// Returns the handle of the latest event, not of any particular hand.
